When a graph is laid out on a grid, every cell's nodes end up in the exact middle of their resized column and row. A small cell sharing a column with a large one therefore floats in the centre, and there is no way to line content up along a column's left edge or a row's top.

Users should be able to choose, separately for the horizontal and vertical direction, where content sits within its cell: at the start, at the end, or anywhere between. Centring must remain the default with unchanged results, and positions outside the cell should be refused.

The placement rule sits entirely in MMS.T. It builds newCenter from column.BE + column.O / 2.0 and row.BE + row.O / 2.0, then hands the recorded nodes to EJE.NE with the difference between that point and originalCenter. The middle of the cell is the only target the method knows, and nothing a caller sets on the stage reaches it; the single option beside it, assignByLocation, decides which cell a node belongs to, not where it lands inside that cell.

This shows as soon as cells in one column differ in size. The header comment says that column widths and row heights grow to the largest padded size in them, so the largest cell fills its column unless the column's starting width J is larger, and every smaller one has free space left over. Today that space is always split evenly. For swimlane or table-like drawings, a common left edge or a common top is often the more readable choice.

I want one number per direction instead of an enumeration with three members. A fraction from 0 to 1 covers start, middle and end, and also the positions between them, without a switch in the moving code. Two independent numbers are needed because left-aligned columns with vertically centred rows are a perfectly ordinary request. Since callers have to set them, they become the public properties HorizontalAlignment and VerticalAlignment on DMS.

The obvious formula would place the left edge at the column start plus the free width times the fraction. I prefer to keep the existing centre expression and add the free width times the fraction minus 0.5. Mathematically the two agree, but with the second form the default contributes a term of exactly zero for ordinary finite sizes. The sum is then the same floating-point number as now, whereas rearranging the arithmetic could change the last digits of coordinates that people already compare.

Take a cell whose recorded width is 40 and whose original centre is at 35, so that it spans 15 to 55, in a column that starts at 30 and has size 60. The present lines compute a new centre of 60 and a shift of 25, which puts the content at 40 to 80 with 10 units free on each side. With the default of 0.5 the new lines compute 60 plus 20 times 0, which is again 60, and the shift stays 25.

With a horizontal alignment of 0 the same cell gets 60 plus 20 times -0.5, so its centre is 50, the shift is 15 and the span becomes 30 to 70, flush with the column start. With 1 the centre is 70, the shift is 35 and the span is 50 to 90, flush with the column's end at 90. A value of 0.25 gives a centre of 55 and leaves 5 units on the left and 15 on the right. Rows work the same way with height and row.O.

What gets aligned is the padded size, not the bare node bounds. The header comment describes the recorded size and centre as padded, and the free space is the column's size minus that recorded width. Aligning to 0 therefore brings the padding up against the column edge and leaves the nodes inside it, which is what I want: an inset on a column should still hold when content is pushed to one side. Someone who expects nodes to touch the line has to set that inset to zero.

The widest cell in a column has no free space when the column is sized to it, so its extra term is zero for any alignment and it stays where it is today. Because the columns are grown to the largest padded size, the free space should not be negative. I see no need for a clamp in T; it would hide a sizing mistake rather than fix one.

Values outside 0 to 1 do need an answer, though. At 1.5 the example cell would land at 60 to 100, reaching past the column end at 90 into the neighbour. I reject such values in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an overlapping drawing later. The check is phrased as a negated range test because NaN fails every comparison; testing for below 0 or above 1 would let it through and spread it into every coordinate.

MMS is a nested class without access to the stage instance, so the two numbers have to be passed in. I hand them to its constructor next to the cell and the graph, where it already keeps everything else T needs, and T keeps its empty parameter list. The alternative is to give T two parameters, but that alters a public virtual method, while the constructor is internal. Any other code in the assembly that constructs an MMS directly would have to follow; I think that is unlikely, but it is worth a search.

Two comments need to follow the behaviour. The header says that MMS.T moves nodes to the center of the resized cell, which becomes true only for the default, and the summary on T explains the shift purely in terms of the cell's centre. Its worked number, a centre of 35 moving by +25, remains correct for 0.5, so I keep it and extend it with the free-space case. A graph without a grid still gets a single run of the core layouter, according to the same header, so the alignments have no meaning there.

A test should lay out two cells of different width in one column and pin the narrow cell's position at 0, 0.5 and 1, with the wide cell unmoved across all three. A second should do the same for heights in one row, using different values for the two directions so that swapped arguments are caught. The default should be compared exactly with the plain centre formula, without a tolerance. Finally, the setters should accept 0 and 1 themselves and refuse -0.1, 1.1 and NaN, leaving the earlier value in place after a refusal.

@@ -4,8 +4,9 @@
  * descendants, to a QMS cell, and lists each distinct cell once in the order first found. For each
  * cell, MMS records the node set, padded size and center right after the core run. Column widths
  * and row heights grow to the largest padded size in them, positions follow as running sums, and
- * MMS.T then moves each cell's nodes to the center of its resized cell. Without a grid the core
- * layouter runs once on the whole graph.
+ * MMS.T then moves each cell's nodes into its resized cell, to the center unless HorizontalAlignment
+ * or VerticalAlignment asks for another place. Without a grid the core layouter runs once on the
+ * whole graph.
  */
 using YQ.YRE.P;
 using YQ.YRE.L;
@@ -61,6 +62,12 @@
 		// If true, nodes are put into the cell that holds their center
 		private bool assignByLocation = true;
 
+		// Share of a cell's free width that is left over on the left side of its content
+		private double horizontalAlignment = 0.5;
+
+		// Share of a cell's free height that is left over above its content
+		private double verticalAlignment = 0.5;
+
         public virtual bool S()
         {
             return assignByLocation;
@@ -70,6 +77,51 @@
         {
             assignByLocation = value;
         }
+
+		/// <summary>
+		/// Where a cell's padded content sits across its column: 0 is the left edge, 0.5 (the
+		/// default) the middle and 1 the right edge; values between them shift in proportion.
+		/// </summary>
+		public virtual double HorizontalAlignment
+		{
+			get
+			{
+				return horizontalAlignment;
+			}
+			set
+			{
+				horizontalAlignment = CheckAlignment(value);
+			}
+		}
+
+		/// <summary>
+		/// Where a cell's padded content sits across its row: 0 is the top edge, 0.5 (the default)
+		/// the middle and 1 the bottom edge; values between them shift in proportion.
+		/// </summary>
+		public virtual double VerticalAlignment
+		{
+			get
+			{
+				return verticalAlignment;
+			}
+			set
+			{
+				verticalAlignment = CheckAlignment(value);
+			}
+		}
+
+		/// <summary>
+		/// Refuses values outside 0..1, which would push content out of its cell. The test is
+		/// negated so that NaN is refused as well.
+		/// </summary>
+		private static double CheckAlignment(double value)
+		{
+			if (!(value >= 0.0 && value <= 1.0))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "Alignment must lie between 0 and 1.");
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Layout is possible only when a core layouter is set and it accepts the graph.
@@ -241,7 +293,7 @@
 				// and bounds produced by that run.
 				cellGraph.Q(cell);
 				TK(graph);
-				cellLayouts.D(cell, new DMS.MMS(cell, graph));
+				cellLayouts.D(cell, new DMS.MMS(cell, graph, horizontalAlignment, verticalAlignment));
 				cellCursor.G();
 			}
 			cellGraph.G();
@@ -391,9 +443,13 @@
 			private readonly double width;
 			private readonly double height;
 			private readonly RY originalCenter;
-
-			internal MMS(DMS.QMS S, FZE P)
-			{
+			private readonly double horizontalAlignment;
+			private readonly double verticalAlignment;
+
+			internal MMS(DMS.QMS S, FZE P, double horizontalAlignment, double verticalAlignment)
+			{
+				this.horizontalAlignment = horizontalAlignment;
+				this.verticalAlignment = verticalAlignment;
 				graph = P;
 				cell = S;
 				nodes = new VSE(P.IS());
@@ -432,14 +488,21 @@
 			}
 
 			/// <summary>
-			/// Shifts the recorded nodes by the distance from the old center to the cell's new
-			/// center: a column at 30 with size 60 has center 60, so a center of 35 moves by +25.
+			/// Shifts the recorded nodes by the distance from the old center to the new one. With
+			/// alignment 0.5 that is the cell's center: a column at 30 with size 60 has center 60,
+			/// so a center of 35 moves by +25. Other alignments use up the free space: with width
+			/// 40 there are 20 units free, so alignment 0 gives center 50 and a move of +15.
 			/// </summary>
 			public virtual void T()
 			{
 				LCE column = cell.S();
 				ACE row = cell.P();
-				RY newCenter = new RY(column.BE + column.O / 2.0, row.BE + row.O / 2.0);
+				double freeWidth = column.O - width;
+				double freeHeight = row.O - height;
+				// Written as an offset from the center so that 0.5 adds exactly nothing.
+				RY newCenter = new RY(
+					column.BE + column.O / 2.0 + freeWidth * (horizontalAlignment - 0.5),
+					row.BE + row.O / 2.0 + freeHeight * (verticalAlignment - 0.5));
 				EJE.NE(graph, nodes.OS(), newCenter.S - originalCenter.S, newCenter.P - originalCenter.P);
 			}
 		}
